Recorded input playback does not end where the recording ends. With two recorded frames, NextFrame reports success twice, so a caller that stops playback when NextFrame returns false runs one extra frame in which no input matches anything. A recording loaded from a stream is trusted completely: negative counts, or frame offsets that go backwards or point past the stored entries, are accepted and only cause trouble later during playback. Starting a new recording also leaves the old playback position in place. Playback should end on the last recorded frame, and bad recordings should be rejected when they are loaded.

The recorder stores every frame's inputs in one flat array, mBuffer, and keeps the start offset of each frame in mFramePointers. Playback walks mPlaybackFrame from 0 upward. IsSequenceInBuffer works out the current frame's slice from the next frame's start, or from mRecordPointer for the last frame, and passes that slice to InputHelper.

NextFrame today refuses only when mPlaybackFrame already equals mRecordFrameCount. Otherwise it increments and returns true, and that includes the step from the last frame onto the end position. Its own summary says so: with 2 recorded frames, two calls return true, reaching 1 and then 2, and only a third returns false. The gameplay code stops a recorder's playback as soon as NextFrame returns false, so after the last recorded frame has been used there is one more tick. In that tick IsSequenceInBuffer hits its first guard and returns false for every sequence, so a ghost or replay appears to stand idle for a frame before it ends. The expected sequence for a two-frame recording is that the first NextFrame is true, the recorded input for frame 1 matches, and the second NextFrame is false.

I want NextFrame to keep advancing the position but to return true only when it lands on a recorded frame. The refusal check becomes mPlaybackFrame >= mRecordFrameCount, the increment stays, and the result is mPlaybackFrame < mRecordFrameCount. With starts 0 and 3 and 5 entries in total, the present code returns true (position 1), true (position 2), then false. The new code returns true (position 1), then false (position 2), and false from then on.

I still let the position move past the last frame rather than stopping it at the last frame. If it stopped there, a caller that keeps querying after the false return would go on matching the last frame's inputs, which would look like held buttons. Moving to the end keeps the old behaviour for such queries: IsSequenceInBuffer returns false there. Its guard also becomes >=, so a position that has somehow gone past the count can never reach the else branch and index mFramePointers[mPlaybackFrame + 1] beyond the table.

The position can go stale in one way I can see: PrepareForRecord resets the frame count and the write pointer but leaves mPlaybackFrame where playback left it. If a recorder that was played to frame 5 records again and is then queried before PrepareForPlayback, the position is ahead of or inside the new recording for no reason. Resetting mPlaybackFrame to 0 in PrepareForRecord puts playback at the start of the fresh recording. That costs nothing, because PrepareForPlayback sets the same value anyway.

The stream constructor is the other way playback can leave the recording. It reads a frame count, that many offsets, and an entry count, and trusts all three. A negative frame count currently fails inside the array allocation with an exception that says nothing about the file. Offsets are the worse problem. Take frame count 2 with starts 0 and 9 and only 5 entries: frame 1 gets start 9 and limit 5. Take starts 4 and 2 with 6 entries: frame 0 gets start 4 and limit 2. What InputHelper does with a start beyond its limit or beyond the buffer probably ranges from a silent miss to an index exception in the middle of a race, long after the file was opened.

I validate at load instead. A negative frame count or entry count, or an offset that is lower than the one before it or greater than the entry count, throws InvalidDataException with a message naming the problem. System.IO is already imported for BinaryReader, so no new import is needed. An offset equal to the entry count stays legal, because a frame whose controller buffer was empty produces exactly that. Offsets are checked as non-decreasing starting from 0, which also rules out negative offsets. The check runs before the entry array is allocated, so a bad header fails before the entries are read. The using block still disposes the reader, and with it the stream, when the exception leaves it. Well-formed recordings, including a zero-frame file, load exactly as before, and the stored format is untouched.

I am not making a recorder loaded from a stream safe to record into. Its buffer is sized to the loaded entries rather than to frames times BufferSize. The gameplay code appears to record only into recorders built from a controller index, so that stays outside this change.

The NextFrame summary has to be rewritten, because it documents exactly the behaviour I am removing. The file header gains clauses saying that NextFrame returns false once playback moves past the last frame and that malformed streams are rejected. The recorder built with InputRecorder(0, 0) for an absent ghost still returns false on the first NextFrame and matches nothing, as it does today.

Tests should load a two-frame stream and check that the first NextFrame is true, that frame 1's input matches, that the second NextFrame is false, and that every later query is false. A one-frame recording should return false from its very first NextFrame. Streams with a negative count, offsets going backwards, or an offset past the entry count should throw InvalidDataException from the constructor. A stream whose last frame is empty, with its offset equal to the entry count, should still load.

@@ -2,8 +2,9 @@
  * Records one controller's buffered input for each frame into a flat array and stores where each
  * frame's slice starts. Later it replays the recording frame by frame, matching sequences against
  * the current frame's slice. For recording, call PrepareForRecord and then SaveFrame once per
- * frame. For playback, call PrepareForPlayback, then use IsSequenceInBuffer and NextFrame. A
- * recording can also be loaded from a stream.
+ * frame. For playback, call PrepareForPlayback, then use IsSequenceInBuffer and NextFrame, which
+ * returns false once playback moves past the last recorded frame. A recording can also be loaded
+ * from a stream, which is rejected if its counts or frame offsets do not fit its entries.
  */
 using BELRAVEL.Common;
 using System;
@@ -38,6 +39,10 @@
 				// count, then one flags and elapsed-time pair per entry. Disposing the reader also
 				// closes _inputStream.
 				mRecordFrameCount = reader.ReadInt32();
+				if( mRecordFrameCount < 0 )
+				{
+					throw new InvalidDataException( "Input recording has a negative frame count." );
+				}
 
 				mFramePointers = new int[mRecordFrameCount];
 				for( int frameIndex = 0; frameIndex < mRecordFrameCount; ++frameIndex )
@@ -46,6 +51,25 @@
 				}
 
 				mRecordPointer = reader.ReadInt32();
+				if( mRecordPointer < 0 )
+				{
+					throw new InvalidDataException( "Input recording has a negative entry count." );
+				}
+
+				// Each frame's slice must start no earlier than the previous one and no later than
+				// the end of the entries, or playback would read outside the recording. An empty
+				// last frame starts exactly at the entry count.
+				int previousPointer = 0;
+				for( int frameIndex = 0; frameIndex < mRecordFrameCount; ++frameIndex )
+				{
+					int framePointer = mFramePointers[frameIndex];
+					if( framePointer < previousPointer || framePointer > mRecordPointer )
+					{
+						throw new InvalidDataException( "Input recording frame " + frameIndex + " starts outside the recorded entries." );
+					}
+					previousPointer = framePointer;
+				}
+
 				mBuffer = new FrameInput[mRecordPointer];
 
 				for( int bufferIndex = 0; bufferIndex < mRecordPointer; ++bufferIndex )
@@ -59,6 +83,9 @@
 		{
 			mRecordFrameCount = 0;
 			mRecordPointer = 0;
+			// A fresh recording starts playback from its first frame, not where the last playback
+			// stopped.
+			mPlaybackFrame = 0;
 		}
 
 		public void PrepareForPlayback()
@@ -79,19 +106,21 @@
 		}
 
 		/// <summary>
-		/// With 2 recorded frames, two calls return true (reaching 1, then 2), and a third returns
-		/// false.
+		/// Moves playback on by one frame and returns true only if that frame was recorded. With 2
+		/// recorded frames, the first call returns true (reaching 1) and the second returns false
+		/// (reaching 2, past the end), as does every later call.
 		/// </summary>
 		public bool NextFrame()
 		{
-			if( mPlaybackFrame == mRecordFrameCount ) return false;
+			if( mPlaybackFrame >= mRecordFrameCount ) return false;
 			++mPlaybackFrame;
-			return true;
+			return mPlaybackFrame < mRecordFrameCount;
 		}
 
 		public bool IsSequenceInBuffer( FrameInput[] _sequence )
 		{
-			if( mPlaybackFrame == mRecordFrameCount ) return false;
+			// Past the last recorded frame nothing matches.
+			if( mPlaybackFrame >= mRecordFrameCount ) return false;
 
 			int limit;
 			// The last frame's slice ends at the total written, and earlier slices end where the
